The parameter status window always lists every row, so with a long list the few errors that block a run are buried among warnings and normal entries. There is also no quick way to see how many problems exist in total. Users should be able to narrow the list to errors only or to warnings only and go back to the full list without the caller assigning the statuses again. The window should also show the error and warning counts for the whole list. Callers should be able to read and set the chosen filter, as they already do for Track, so the choice can be remembered.

Today the window has one way to fill the list. Assigning ParamStatusList calls m_createList, which clears the ListView and adds one row per ParameterStatus in the collection, with an icon from m_getImageIndex. A null or empty collection gives a single "OK" / "No error" row. Every status type is shown together in arrival order. The top panel holds only the Track check box, anchored to the right, so most of that strip is empty.

The weakness is that the setter does not keep the collection. It is passed straight to m_createList and then dropped. So if the window is to show a different subset of the same statuses, the caller has to assign the list again, and it has no reason to. The view has to keep the last assigned collection and rebuild from it whenever the user changes the filter. For that I add a field for the collection, plus a flag that records whether anything has been assigned yet. Before the first assignment the list is empty, not an "OK" row. If the user touches the filter before the caller supplies any statuses, an "OK" row would claim a result that nobody has computed. The flag keeps the list empty until then.

For the control, I use a drop-down list in the free part of the top panel with three fixed entries: "All", "Errors" and "Warnings". Three check boxes, one per status type, would also work. But Normal rows are almost never worth isolating, and Warning1 to Warning3 belong together from the user's point of view. One combo box with DropDownList style is smaller and cannot be left in a state where nothing is selected. The indices map to private constants FILTER_ALL, FILTER_ERRORS and FILTER_WARNINGS, so the switch that decides visibility reads clearly. In the designer code the items and SelectedIndex = 0 are set before the SelectedIndexChanged handler is attached. The constructor therefore builds the form without running a rebuild.

Visibility is decided by a small helper that switches on the combo's selected index. Errors passes only ParameterStatusType.Error, Warnings passes Warning1, Warning2 and Warning3, and everything else passes only under All. That matches how m_getImageIndex already groups the types. Types it does not name fall back to the Normal icon, and here they likewise appear only in the unfiltered view.

Next to the combo I put a label with the totals, "E:n  W:m". The counts are taken over the whole collection, not over the rows the filter lets through. The point of the label is to tell the user what a filter currently hides. With Warnings selected, "E:2" is the hint that switching back is worthwhile. The label gets a tooltip from the existing m_toolTip explaining the letters. The combo gets one as well, the same way the Track box already has one. The panel is 236 wide and the check box starts at 164, so the combo sits at 4 with width 80 and the label at 88 with width 72. Nothing overlaps.

An empty result needs care. With a non-empty collection and a filter that matches nothing, the list would be blank, and that looks broken. I reuse the existing placeholder idea and add an "OK" row whose description is "No error" under Errors and "No warning" under Warnings. Under All this case cannot happen, because every row passes. Keeping the name "OK" matters: the double-click handler compares the first column with "OK" and raises no event for it. So the new placeholder stays as inert as the old one, and that comment remains true. The placeholder rows come from a small helper, which also serves the null or empty case, still with "No error".

Rebuilding now happens on every filter change, so I wrap it in BeginUpdate/EndUpdate to avoid flicker on long lists. I put EndUpdate in a finally block, because the empty-list branch returns early and must not leave the control frozen. I also reset lastlvi and lastIndex when the list is rebuilt. The mouse-move code compares the item under the pointer with lastlvi. After a rebuild, lastlvi would point to an item that is no longer in the list, and holding it serves no purpose. With lastlvi null, the next move over any row differs from it and sets the tooltip again, so nothing is lost.

For callers, I add an int property next to KeepTrack that gets and sets the combo's selected index. The main form probably stores KeepTrack in a setting and writes it back through the property. A filter property of the same shape lets it do the same here if it wants. Out-of-range values select All instead of throwing, because an old or hand-edited setting should not stop the window from opening. Setting the same value again fires no SelectedIndexChanged and so causes no rebuild. A different value rebuilds from the stored list, or does nothing if no list has been assigned yet.

Nothing existing changes meaning. The constructor, TrackWindow, KeepTrack, the double-click event and its CmdEventArgs payload are untouched. With the default filter All, assigning a list produces exactly the rows it produces today, in the same order and with the same icons. The only visible differences are the two new controls in the top panel and the counts text. The header comment at the top of the file gains a sentence about the filter and the counts, so it still describes the window.

One subtlety is that the window now keeps a reference to the caller's collection rather than a copy. If the caller later changes that same object and the user then changes the filter, the rebuild shows the current contents, not the contents at assignment time. I think that is the better behaviour for a status view. The caller most likely builds a fresh collection on each check anyway. I have not checked that, so a copy would only add cost for a case that probably does not arise.

An example makes the behaviour concrete. Take a collection with A of type Error, B of type Warning2 and C of type Normal. Today the window always shows three rows, A with icon 1, B with icon 3 and C with icon 0, and nothing says how many are problems. Under the new code with All selected it shows the same three rows, and the label reads "E:1  W:1". Switching to Warnings leaves only B with icon 3, and the label still reads "E:1  W:1". Switching to Errors leaves only A.

A second example is a collection holding only C, of type Normal. Under All it shows C alone, and the label reads "E:0  W:0". Under Errors it shows the placeholder "OK" / "No error", and under Warnings "OK" / "No warning". Double-clicking either placeholder raises nothing. A null collection gives "OK" / "No error" under every filter, with "E:0  W:0" in the label.

Tests should pin down these points. The All view equals today's list exactly. Errors and Warnings pass exactly the types named above. The counts ignore the filter. An assignment followed by a filter change rebuilds without a new assignment. A filter change before any assignment leaves the list empty. Out-of-range property values select index 0. The placeholder rows raise no SelectedStatusLineClicked on double-click.

@@ -5,7 +5,9 @@
  * moves the window only between Load and Closing while the Track box is checked; re-checking the
  * box applies the stored position. Hovering shows the text of the cell under the pointer as a
  * tooltip. Double-clicking a row raises SelectedStatusLineClicked with a CmdEventArgs carrying
- * "SELECT_TREEVIEW" and the row's name.
+ * "SELECT_TREEVIEW" and the row's name. A drop-down in the top panel narrows the rows to errors
+ * or warnings, rebuilding from the last assigned list, and a label shows the error and warning
+ * counts of the whole list.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
 		private System.Windows.Forms.Splitter m_Splitter;
 		private System.Windows.Forms.Panel m_Bottom_Panel;
 		private System.Windows.Forms.CheckBox m_TrackingCheckBox;
+		private System.Windows.Forms.ComboBox m_FilterComboBox;
+		private System.Windows.Forms.Label m_SummaryLabel;
 		private System.Windows.Forms.ColumnHeader m_Name_ColumnHeader;
 		private System.Windows.Forms.ColumnHeader m_Description_ColumnHeader;
 		private System.Windows.Forms.ColumnHeader m_Hint_ColumnHeader;
@@ -38,6 +42,19 @@
 		/// True from Load until Closing; TrackWindow moves the form only while this is set.
 		/// </summary>
 		private bool m_opened = false;
+		/// <summary>
+		/// Indices of the entries in m_FilterComboBox.
+		/// </summary>
+		private const int FILTER_ALL = 0;
+		private const int FILTER_ERRORS = 1;
+		private const int FILTER_WARNINGS = 2;
+		/// <summary>
+		/// The last collection assigned to ParamStatusList, kept so a filter change can rebuild the
+		/// rows. m_hasStatusList stays false until the first assignment, and until then the list
+		/// stays empty whatever the filter.
+		/// </summary>
+		private SignalStudio.Component.ParameterStatusCollection m_statusList = null;
+		private bool m_hasStatusList = false;
 
 		private System.Windows.Forms.ToolTip m_toolTip;
 		private System.ComponentModel.IContainer components;
@@ -85,6 +102,8 @@
       this.m_Splitter = new System.Windows.Forms.Splitter();
       this.m_Top_Panel = new System.Windows.Forms.Panel();
       this.m_TrackingCheckBox = new System.Windows.Forms.CheckBox();
+      this.m_FilterComboBox = new System.Windows.Forms.ComboBox();
+      this.m_SummaryLabel = new System.Windows.Forms.Label();
       this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
       this.m_Base_Panel.SuspendLayout();
       this.m_Bottom_Panel.SuspendLayout();
@@ -165,6 +184,8 @@
       // 
       // m_Top_Panel
       // 
+      this.m_Top_Panel.Controls.Add(this.m_SummaryLabel);
+      this.m_Top_Panel.Controls.Add(this.m_FilterComboBox);
       this.m_Top_Panel.Controls.Add(this.m_TrackingCheckBox);
       this.m_Top_Panel.Dock = System.Windows.Forms.DockStyle.Top;
       this.m_Top_Panel.Location = new System.Drawing.Point(0, 0);
@@ -184,6 +205,30 @@
       this.m_TrackingCheckBox.Text = "Track";
       this.m_toolTip.SetToolTip(this.m_TrackingCheckBox, "Tracking with main window moving.");
       this.m_TrackingCheckBox.CheckedChanged += new System.EventHandler(this.m_TrackingCheckBox_CheckedChanged);
+      // 
+      // m_FilterComboBox
+      // 
+      this.m_FilterComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.m_FilterComboBox.Items.AddRange(new object[] {
+                                                          "All",
+                                                          "Errors",
+                                                          "Warnings"});
+      this.m_FilterComboBox.Location = new System.Drawing.Point(4, 2);
+      this.m_FilterComboBox.Name = "m_FilterComboBox";
+      this.m_FilterComboBox.Size = new System.Drawing.Size(80, 21);
+      this.m_FilterComboBox.SelectedIndex = 0;
+      this.m_FilterComboBox.TabIndex = 1;
+      this.m_toolTip.SetToolTip(this.m_FilterComboBox, "Status types to list.");
+      this.m_FilterComboBox.SelectedIndexChanged += new System.EventHandler(this.m_FilterComboBox_SelectedIndexChanged);
+      // 
+      // m_SummaryLabel
+      // 
+      this.m_SummaryLabel.Location = new System.Drawing.Point(88, 6);
+      this.m_SummaryLabel.Name = "m_SummaryLabel";
+      this.m_SummaryLabel.Size = new System.Drawing.Size(72, 14);
+      this.m_SummaryLabel.TabIndex = 2;
+      this.m_SummaryLabel.Text = "";
+      this.m_toolTip.SetToolTip(this.m_SummaryLabel, "Number of errors (E) and warnings (W) in the whole list.");
       // 
       // CheckParamsForm
       // 
@@ -231,7 +276,11 @@
 		}
 
 		public SignalStudio.Component.ParameterStatusCollection ParamStatusList {
-			set { m_createList(value); }
+			set {
+				m_statusList = value;
+				m_hasStatusList = true;
+				m_createList(value);
+			}
 		}
 
 		/// <summary>
@@ -255,26 +304,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a row of the given status type passes the filter chosen in
+		/// m_FilterComboBox. Normal rows and types not listed pass only under FILTER_ALL.
+		/// </summary>
+		private bool m_isShown(SignalStudio.Component.ParameterStatusType type) {
+			switch(m_FilterComboBox.SelectedIndex) {
+				case FILTER_ERRORS:
+					return type == SignalStudio.Component.ParameterStatusType.Error;
+				case FILTER_WARNINGS:
+					return type == SignalStudio.Component.ParameterStatusType.Warning1
+						|| type == SignalStudio.Component.ParameterStatusType.Warning2
+						|| type == SignalStudio.Component.ParameterStatusType.Warning3;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Counts errors and warnings over the whole collection, not only the rows the filter lets
+		/// through, so the label tells what a filter hides.
+		/// </summary>
+		private void m_updateSummary(SignalStudio.Component.ParameterStatusCollection list) {
+			int errors = 0;
+			int warnings = 0;
+			if( list != null) {
+				foreach(SignalStudio.Component.ParameterStatus param in list) {
+					switch(param.Type) {
+						case SignalStudio.Component.ParameterStatusType.Error:
+							errors++;
+							break;
+						case SignalStudio.Component.ParameterStatusType.Warning1:
+						case SignalStudio.Component.ParameterStatusType.Warning2:
+						case SignalStudio.Component.ParameterStatusType.Warning3:
+							warnings++;
+							break;
+					}
+				}
+			}
+			m_SummaryLabel.Text = "E:" + errors.ToString() + "  W:" + warnings.ToString();
+		}
+
+		private void m_addOkRow(string desc) {
+			string[] ss = { "OK", desc, "" };
+			ListViewItem lvi = new ListViewItem(ss, m_getImageIndex(SignalStudio.Component.ParameterStatusType.Normal));
+			m_Paramter_ListView.Items.Add(lvi);
+		}
+
 		private void m_createList(SignalStudio.Component.ParameterStatusCollection list) {
-			m_Paramter_ListView.Items.Clear();
-			// A null or empty collection yields a single "OK" row. The double-click handler skips
-			// rows named OK, so this placeholder raises no event.
-			if( list == null || list.Count == 0) {
-				string[] ss = { "OK", "No error", "" };
-				ListViewItem lvi = new ListViewItem(ss, m_getImageIndex(SignalStudio.Component.ParameterStatusType.Normal));
-				m_Paramter_ListView.Items.Add(lvi);
-				return;
-			}
-			foreach(SignalStudio.Component.ParameterStatus param in list) {
-				string[] ss = { param.Name, param.Desc, param.ToDo };
-				ListViewItem lvi = new ListViewItem(ss, m_getImageIndex(param.Type));
-				m_Paramter_ListView.Items.Add(lvi);
+			m_Paramter_ListView.BeginUpdate();
+			try {
+				m_Paramter_ListView.Items.Clear();
+				// The rows the tooltip remembered are gone; the next move over any row sets it anew.
+				lastlvi = null;
+				lastIndex = 0;
+				m_updateSummary(list);
+				// A null or empty collection yields a single "OK" row. The double-click handler skips
+				// rows named OK, so this placeholder raises no event.
+				if( list == null || list.Count == 0) {
+					m_addOkRow("No error");
+					return;
+				}
+				foreach(SignalStudio.Component.ParameterStatus param in list) {
+					if( !m_isShown(param.Type)) continue;
+					string[] ss = { param.Name, param.Desc, param.ToDo };
+					ListViewItem lvi = new ListViewItem(ss, m_getImageIndex(param.Type));
+					m_Paramter_ListView.Items.Add(lvi);
+				}
+				// Only the Errors or Warnings filter can hide every row; an "OK" placeholder then
+				// says so, and it is skipped by the double-click handler like the one above.
+				if( m_Paramter_ListView.Items.Count == 0) {
+					m_addOkRow(m_FilterComboBox.SelectedIndex == FILTER_ERRORS ? "No error" : "No warning");
+				}
+			} finally {
+				m_Paramter_ListView.EndUpdate();
 			}
 		}
 
 		private void m_TrackingCheckBox_CheckedChanged(object sender, System.EventArgs e) {
 			if( m_TrackingCheckBox.Checked) {
 				TrackWindow(m_x, m_y, m_h);
+			}
+		}
+
+		private void m_FilterComboBox_SelectedIndexChanged(object sender, System.EventArgs e) {
+			// Until ParamStatusList has been assigned there is nothing to filter, so the list
+			// stays empty instead of showing an "OK" row.
+			if( m_hasStatusList) {
+				m_createList(m_statusList);
 			}
 		}
 
@@ -337,5 +454,18 @@
 			get { return m_TrackingCheckBox.Checked; }
 			set { m_TrackingCheckBox.Checked = value; }
 		}
+
+		/// <summary>
+		/// Index of the status types listed: 0 lists every row, 1 only errors and 2 only warnings.
+		/// Values outside that range select 0. Setting a different value rebuilds the list from the
+		/// last assigned ParamStatusList.
+		/// </summary>
+		public int StatusFilter {
+			get { return m_FilterComboBox.SelectedIndex; }
+			set {
+				if( value < FILTER_ALL || value > FILTER_WARNINGS) value = FILTER_ALL;
+				m_FilterComboBox.SelectedIndex = value;
+			}
+		}
 	}
 }
